Scenes built on the shared mouse/gamepad base class handle device changes too eagerly. Every reported change runs the full input setup again, even when the scene is already set up for that kind of device. A hidden scene still reacts and touches the cursor while something else is on screen. Swapping input by keyboard also only ever leads to gamepad, never back.

Input setup should run only on a real switch between mouse and gamepad. A switch during hiding should wait until the scene is shown again, and swapping should alternate from whatever the scene currently uses.

The base class has two ways into its input setup, and neither knows which setup is in force. OnActiveControllerChanged looks only at the InputType it receives: Joystick leads to SetupGamepadController, anything else to SetupMouse. SwapInput asks the input manager whether the last controller was mouse or keyboard and goes to the gamepad if so. The class never records the outcome, and the three problems I want to solve all come from that gap.

The first is repeated work. Any raise of ActiveControllerChanged with a type other than Joystick runs SetupMouse in full, even if the scene is already on the mouse. That makes the cursor visible again and disposes the current mouse controller so that a new one can be built around the old behaviour. In the same way, any raise with Joystick calls SetupGamepadController again. What a scene does there is its own business, but it probably creates input objects or registrations, so a call without a real switch is at best wasted and at worst leaves duplicates behind.

The second problem is SwapInput itself. Its question is about the device used last, not about the setup that is active. Take a scene on the mouse whose player triggers the swap from the keyboard. On the first press LastControllerWasMouseOrKeyboard is true, so the gamepad setup runs. On the second press the last device is still the keyboard, the answer is true again, and SetupGamepadController runs a second time. The player never gets back to the mouse that way, although the method's own summary promises a swap between the two.

The third problem is hiding. Hide deactivates the root and raises Hidden, but nothing there tells the input side that the scene is off screen. A change to the mouse while the scene is hidden therefore still sets Cursor.visible to true, even though the cursor then belongs to whatever is being displayed. Both the main menu scene and the inventory scene base derive from this class, so it is quite likely that one of them is hidden while the player is doing something else.

I want to close the gap with two pieces of state rather than one. mRequestedMode holds what the player asked for last, and mAppliedMode holds what the scene is actually set up for. On a visible scene the two agree after every request. On a hidden one they may differ, and that difference is exactly the work that the next Show has to do. A single field could not express a switch that is still waiting.

The obvious alternative for hiding is to unsubscribe from ActiveControllerChanged in Hide and subscribe again in Show, reading the last active controller type at that point. That handles device changes, but it loses a swap made while hidden, and it would override a deliberate swap with the physical device each time the scene came back. Recording the request keeps one rule for both sources, so I prefer it. The subscription then stays where the constructor sets it up.

Both entry points go through RequestInputMode, which stores the mode and returns early if the scene is hidden. Otherwise ApplyRequestedMode compares requested with applied and does nothing when they match. SwapInput derives its target from mRequestedMode. In the keyboard example the first press turns MouseAndKeyboard into Gamepad and runs the gamepad setup, and the second turns Gamepad into MouseAndKeyboard and runs SetupMouse, whatever device triggered it.

The constructor needs care because it calls OnActiveControllerChanged to match the setup to the device used last. That first call has to run a setup unconditionally, as it does now. I therefore make mAppliedMode nullable, so that null equals neither mode and the first request always goes through. With a plain enum field the default would be the mouse, and a scene built after mouse use would skip its setup without anyone noticing. The call stays in the same place, so derived scenes still get SetupGamepadController at build time when the last device was a joystick.

A setup that throws deserves a thought too. Today the next device change simply tries again. If I left mAppliedMode on its old value during a failed switch from mouse to gamepad, a later request for the mouse would look satisfied even though the gamepad setup may have half replaced things. I clear mAppliedMode to null before the setup and assign the new mode only once it has returned, so after a failure any request runs a setup again.

The order inside Show matters. The root is activated first, then the scene counts as visible, then any waiting mode is applied. A derived SetupGamepadController may well want to select a button, and that probably works only with an active root. In Hide the flag is set after the root is deactivated but before Hidden is raised, so a handler that immediately shows the scene again finds a consistent state and is not overruled afterwards.

For a hidden scene the difference is easy to trace. Say it is on the mouse, gets hidden, and then a Joystick change arrives followed by a mouse change. Under the present lines SetupGamepadController runs and then SetupMouse runs, both behind the player's back. Under the new lines the request goes to Gamepad and back to MouseAndKeyboard without any setup, and Show finds both fields equal. If only the Joystick change arrives, Show runs SetupGamepadController exactly once.

A scene that has been built but never shown or hidden counts as visible, because mIsHidden starts out false. I keep it that way on purpose: the constructor already performs a setup before any Show, and some scene may rely on reacting between construction and its first Show. Treating such scenes as hidden would be a further change in behaviour that the problem does not call for.

Two things remain to be checked in the derived scenes. One is whether any of them activates the root directly after a Hide instead of calling Show, since a waiting switch would then not be carried out. The other is whether any of them relies on repeated mouse events to make the cursor visible again after hiding it by other means. Neither seems likely, but both would be noticed as a device that does not respond or a cursor that is missing. No public or protected member changes its signature, so the derived classes still compile.

A test needs a small derived scene that counts its SetupGamepadController calls, together with fakes for the managers. It should pin down that construction with Joystick gives one call, that a second Joystick event leaves the count at one, and that two swaps without any device change end with a fresh mouse controller. It should also check that a Joystick event between Hide and Show adds no call until Show, and then exactly one. A last case lets the gamepad setup throw once and verifies that the following Joystick event tries again.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Base class for ui scenes that switch their input handling between mouse and gamepad.
+    /// The input setup only runs when the scene really goes from one to the other. While the scene
+    /// is hidden a switch is remembered, and the next Show carries it out.
     /// </summary>
     public abstract class AnControllerListenerUiScene : IUserInterfaceScene, IDisposable
     {
@@ -22,7 +24,24 @@
         protected readonly List<IDisposable> mInputActionList = new List<IDisposable>();
 
         /// <summary>
-        /// Sets up the input handling for a gamepad.
+        /// The two ways in which a scene can be operated.
+        /// </summary>
+        private enum SceneInputMode
+        {
+            MouseAndKeyboard,
+            Gamepad
+        }
+
+        // The mode that was asked for last, by using a device or by swapping the input.
+        private SceneInputMode mRequestedMode;
+        // The mode the scene is set up for; null as long as no setup has run through.
+        private SceneInputMode? mAppliedMode;
+        // True from Hide until the next Show. A scene that was never hidden counts as visible.
+        private bool mIsHidden;
+
+        /// <summary>
+        /// Sets up the input handling for a gamepad. Runs once each time the scene goes over to the
+        /// gamepad, which can already happen in the constructor of this base class.
         /// </summary>
         protected abstract void SetupGamepadController();
 
@@ -51,6 +70,7 @@
 
             mInputManager.ActiveControllerChanged += OnActiveControllerChanged;
             // Called once at build time so the input setup matches the device that was used last.
+            // No mode has been applied yet, so this always runs one of the two setups.
             OnActiveControllerChanged(mInputManager.GetLastActiveControllerType());
         }
 
@@ -60,12 +80,48 @@
         /// <param name="type">The new controller type.</param>
         private void OnActiveControllerChanged(InputType type)
         {
-            if (type == InputType.Joystick)
+            RequestInputMode(type == InputType.Joystick
+                ? SceneInputMode.Gamepad
+                : SceneInputMode.MouseAndKeyboard);
+        }
+
+        /// <summary>
+        /// Remembers the wanted input mode and applies it at once unless the scene is hidden.
+        /// </summary>
+        /// <param name="mode">The wanted input mode.</param>
+        private void RequestInputMode(SceneInputMode mode)
+        {
+            mRequestedMode = mode;
+            if (mIsHidden)
+            {
+                // The cursor belongs to whatever is on screen now, so the setup waits for Show.
+                return;
+            }
+            ApplyRequestedMode();
+        }
+
+        /// <summary>
+        /// Runs the setup for the requested input mode if the scene is not set up for it yet.
+        /// </summary>
+        private void ApplyRequestedMode()
+        {
+            if (mAppliedMode == mRequestedMode)
+            {
+                return;
+            }
+
+            var mode = mRequestedMode;
+            // Stays null if the setup throws, so that the next request runs a setup again.
+            mAppliedMode = null;
+            if (mode == SceneInputMode.Gamepad)
             {
                 SetupGamepadController();
-                return;
-            }
-            SetupMouse();
+            }
+            else
+            {
+                SetupMouse();
+            }
+            mAppliedMode = mode;
         }
 
         /// <summary>
@@ -79,10 +135,14 @@
 
         /// <summary>
         /// Shows the ui manager's root; Init of the ui manager must have run, which sets the root.
+        /// An input switch that came in while the scene was hidden is carried out afterwards.
         /// </summary>
         public void Show()
         {
             mControllerUiManager.Root.SetActive(true);
+            mIsHidden = false;
+            // The root is active by now, so the setup can work with the shown elements.
+            ApplyRequestedMode();
         }
 
         /// <summary>
@@ -91,6 +151,8 @@
         public void Hide()
         {
             mControllerUiManager.Root.SetActive(false);
+            // Set before Hidden is raised, because a handler may show the scene again.
+            mIsHidden = true;
             Hidden?.Invoke();
         }
 
@@ -109,16 +171,14 @@
         }
 
         /// <summary>
-        /// Swaps between mouse/keyboard and gamepad input.
+        /// Swaps between mouse/keyboard and gamepad input. Goes by the mode of the scene and not by
+        /// the device used last, so swapping twice from the same device leads back again.
         /// </summary>
         private void SwapInput()
         {
-            if (mInputManager.LastControllerWasMouseOrKeyboard())
-            {
-                SetupGamepadController();
-                return;
-            }
-            SetupMouse();
+            RequestInputMode(mRequestedMode == SceneInputMode.Gamepad
+                ? SceneInputMode.MouseAndKeyboard
+                : SceneInputMode.Gamepad);
         }
 
         /// <summary>
@@ -126,6 +186,7 @@
         /// </summary>
         private void SetupMouse()
         {
+            // Only reached through ApplyRequestedMode, so a hidden scene never touches the cursor.
             Cursor.visible = true;
             // The old mouse controller is disposed first, and its behaviour is then reused for the
             // new one.
